Custom document property names are meant to be matched without regard to case, but the match can depend on the regional settings of the thread doing the lookup. Under Turkish settings, a property stored as "Title" is not found when asked for as "TITLE". Under any settings, two spellings that the comparison itself calls equal, such as composed and decomposed accents, can also miss each other. Lookup should give the same answer on every machine and thread. Names that count as equal should always share one entry, so adding the second clashes there too.

The custom property collection relies on its own CaseInsensitiveComparer, and the dictionary asks that comparer two questions: which hash a name has, and whether two names are equal. The two answers come from different rules. Equals uses StringComparison.InvariantCultureIgnoreCase, while GetHashCode lowercases with ToLower(), which follows the current thread's culture, and then takes the ordinary hash of the resulting characters. A dictionary only calls Equals on entries whose hash already agrees, so whenever the hashes differ, the equality rule never gets a say. The comment in GetHashCode promises that equal strings hash alike, and that promise does not hold.

The Turkish case shows it most clearly. With "Title" stored on a tr-TR thread, the hash is taken from "title". A lookup for "TITLE" on the same thread lowercases the capital I to a dotless ı, so the hash is taken from "tıtle". Barring an accidental collision, ContainsKey returns false and the caller gets the ApplicationException for an unknown name, although Equals would call the two names equal. With the new lines both names are hashed by the invariant, case-ignoring rule, the hashes agree, Equals confirms the match and the stored item comes back.

There is a worse variant, because the dictionary keeps the hash computed at insertion. If "TITLE" is stored on an English thread and looked up as exactly "TITLE" on a Turkish one, the stored hash comes from "title" and the probe from "tıtle", so even the identical spelling misses. Culture is not the whole story either. "Résumé" with composed accents and the same word with combining accents are equal under the invariant comparison, yet they lowercase to different character sequences and hash differently on any machine. Today the second spelling misses an entry stored under the first; with a hash from the matching rule it finds it.

That second case is why I do not simply swap ToLower() for ToLowerInvariant(). It would cure the Turkish lookups but still hash raw characters while Equals applies linguistic comparison. Moving both methods to an ordinal, case-ignoring rule would also be consistent, but it would change which names count as equal, and the present equality rule is the one the code states on purpose. I keep that rule and bring the hash into line with it.

StringComparer.InvariantCultureIgnoreCase supplies both operations as a matched pair. I hold it in one static field inside the comparer and have both methods go through it, so neither can later be altered without the other. Equals gives the same results as now. I could hand that StringComparer straight to the dictionary and drop the class, but the class is internal and other parts of DocumentExporter may refer to it, so it keeps its name and interface.

One consequence deserves care. The importing code fills the collection with Items.Add, and Items is probably this same dictionary. Where equal names hash apart today, a document carrying both "Title" and "TITLE" on a Turkish thread gets two entries; afterwards the second Add throws ArgumentException, exactly as it already does on an English thread. The same holds for the two accent spellings everywhere. That is what the constructor's comment already describes, and I think a uniform clash is right, but whether the importer should tolerate such duplicates is a separate question to check there.

A null name is not a concern through the dictionary, since it rejects null keys before it consults the comparer. Calling GetHashCode directly with null would raise ArgumentNullException where obj.ToString() raises NullReferenceException today. The hash values themselves change, but they live only in memory. The comments at the top, at the indexer and in the constructor should name the invariant rule, because "ignores case" alone hides the very point that goes wrong.

A test should set the current culture to tr-TR, store "Title" and read it back as "TITLE". It should also store "TITLE" under en-US and read it under tr-TR, and look up a composed name by its decomposed form. A last check should confirm that adding "TITLE" beside "Title" is refused under both cultures, and that an unrelated name is still reported as not found.

@@ -4,7 +4,8 @@
  * metrics and servers against a value held in each filter. BuiltInProperties only returns its
  * stored fields, and its string setters write a read-only entry to the error log instead of
  * storing anything. CustomPropertyCollection keeps CustomPropertyItem entries in one dictionary
- * keyed by name without regard to case, and both indexed lookup and enumeration read from that
+ * keyed by name without regard to case under the invariant culture, whatever the culture of the
+ * current thread, and both indexed lookup and enumeration read from that
  * dictionary. Some filters compare names ignoring case under the invariant culture, while others
  * compare exactly.
  */
@@ -159,7 +160,9 @@
                 // The index is cast to string, so a non-string index throws InvalidCastException,
                 // and a null index makes ContainsKey throw ArgumentNullException. A name not in
                 // the dictionary raises ApplicationException with the name in its message. Because
-                // the comparer ignores case, "author" finds an entry stored as "Author".
+                // the comparer ignores case under the invariant culture, "author" finds an entry
+                // stored as "Author", and "TITLE" finds "Title" even on a thread whose own culture
+                // lowercases "I" differently.
                 get { string sPropName = ( string )Index;
                             if ( properties.ContainsKey( sPropName ) ) return properties[ sPropName ];
 
@@ -174,27 +177,31 @@
 
             public CustomPropertyCollection()
             {
-                // With this comparer, names that differ only in case share one key, so a second
-                // entry named "TITLE" replaces or clashes with "Title" rather than sitting beside
-                // it.
+                // With this comparer, names that are equal under the invariant culture, ignoring
+                // case, share one key on every thread, so a second entry named "TITLE" replaces or
+                // clashes with "Title" rather than sitting beside it.
                 properties = new Dictionary<string, CustomPropertyItem>( new CaseInsensitiveComparer() );
             }
             #region CaseInsensitiveComparer
             internal class CaseInsensitiveComparer : IEqualityComparer<string>
             {
+                // Equality and hashing both go through this one comparer. The dictionary only
+                // compares names whose hashes agree, so the two must always follow the same rule.
+                private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
+
                 bool IEqualityComparer<string>.Equals(string x, string y)
                 {
                     // Equality ignores case under the invariant culture, so "Subject" and
                     // "SUBJECT" compare equal.
-                    return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
+                    return nameComparer.Equals(x, y);
                 }
 
                 int IEqualityComparer<string>.GetHashCode(string obj)
                 {
-                    // The hash is taken from the lowercased name, so strings that Equals treats as
-                    // equal, such as "Title" and "TITLE", produce the same hash and land in the
-                    // same bucket.
-                    return obj.ToString().ToLower().GetHashCode();
+                    // The hash does not depend on the current culture, so strings that Equals
+                    // treats as equal, such as "Title" and "TITLE", or a composed and a decomposed
+                    // accent, produce the same hash on every thread.
+                    return nameComparer.GetHashCode(obj);
                 }
 
             }
